Failures in the material inspector are handled unevenly. One selected material whose name cannot be read can keep the whole window from opening. A failure while opening the materials dialog is not reported by the inspector at all. The only existing message, "Key Overrided Events Error:", explains little, and a key that failed is processed a second time.

Readable materials should still be listed, with one message giving the number left out. A failed edit should name the material and keep the previous list. A failed key should be named, reported once and treated as handled.

There are three points where this form can fail during normal use: filling the list, opening the materials dialog for the chosen entry, and processing a key. Only the last one has a catch block, and that block has its own fault. I want all three to tell the user what was being attempted and why it failed, and to leave the form in a usable state.

The constructor loops over `materialsOnSelection` and adds a `SelectionMaterialListItem` for each material. The item only stores the reference, and `ToString` reads `mat.Name` later. Because the list is sorted, the list box calls `ToString` while it places items, so an exception from `mat.Name` can surface inside `Items.Add`. Nothing catches it there, so it leaves the constructor and no inspector opens. For a first and only entry, there is nothing to compare with, so the failure probably comes even later, when the list box needs the text for display.

That timing is why a try block around `Items.Add` alone is not enough. The name has to be read at a moment I control, which is the constructor of the item. If the read fails there, the item never reaches the list box, and the list box is not left with an entry that it cannot display. `ToString` then only returns the stored text, so it can no longer fail. A null material still shows as "null", because the same test moves into the constructor.

Take a selection with Brick, a material whose `Name` throws, and Glass, in that order. Under the present lines Brick is added, the second `Items.Add` throws while comparing, and the constructor ends there, so Glass is never tried. Under the new lines Brick and Glass are both listed, and the user reads "1 material(s) of the selection could not be read and are not listed. Reason: " followed by the text of the exception.

I report skipped materials once after the loop, not once per material. A selection can hold many materials with the same problem, and a message for each would be worse than the failure itself. The count gives the extent, and the first exception gives the reason. Later reasons are dropped, which I accept, because they are likely to be the same. The message comes from the constructor, so it appears before the window does, and it explains the shorter list in advance.

Listing a placeholder entry for an unreadable material would be the alternative to skipping it. I decide against that, because the entry could be selected and then passed to the dialog as `selectMaterial`, where it would probably fail again. An existing null entry is a different case: it is already listed and already passed on as null, and I leave that behaviour alone.

In `btnEdit_Click` the list and the chosen material are handed to `materialsForm`, and `ShowDialog` runs without any protection. An exception from any of these statements leaves the click handler, so what the user sees depends on whatever handles exceptions further out. A catch block around these statements keeps the inspector open, so another material can be tried. The message quotes the entry through the stored name. That matters, because reading `mat.Name` again inside the catch block could throw for the very material that caused the failure.

The assignment back to `allRevitMaterials` happens only after `ShowDialog` returns OK, so a failure before that point leaves the field pointing at the previous list. This is important because `MaterialInspectorCommand` passes that field to `SerializeMaterialDatabase`. The dialog does receive the same list object, though. Whether it changes that object in place before failing still has to be checked in `MaterialsForm`, and the same question already applies to cancelling. For that reason the message says only that the list was not replaced.

`ProcessCmdKey` calls the base method inside the try block for every key except ESC, and calls it again after the catch block. If the base call throws, the catch block shows a message and the same key then goes to the base a second time, this time with no protection. For ESC, the only base call is the one outside the try block, so a failure there is not reported either.

Suppose F5 makes the base call throw an exception with the text "Busy". At present the user sees "Key Overrided Events Error:Busy", then the base runs again for F5, and a second exception escapes. With the new lines the user sees "The key F5 could not be processed in the material inspector. Reason: Busy", and the method returns true. Returning true marks the key as handled, so it is not dispatched further after the failure. Returning false would let a key that has just failed continue through normal processing. On the successful path ESC still closes the form and then reaches the base, and the base result is returned for every key.

All three messages go through one small private method, `ReportError`, which joins the description and the reason and calls the existing `ErrorMessage` helper with an empty second argument, as the key handler does today. This keeps the wording uniform. The header comment also needs to mention skipped materials and reported failures, since it describes how the form treats its list. The public constructor and the public `allRevitMaterials` field keep their signatures, so the command code compiles unchanged.

Tests should cover a selection with one unreadable material between two readable ones, and should expect two entries and one message with the count 1. They should also cover a null material, which must still appear as "null". For editing, a dialog that throws must leave `allRevitMaterials` referring to the same list as before, and the message must contain the entry's name. For keys, a throwing base call must happen exactly once, produce one message and return true, while ESC without a failure must still close the form.

@@ -1,7 +1,8 @@
 /*
  * Shows the materials of the current selection in a sorted list and opens a MaterialsForm for the
  * chosen one. A single MaterialsForm, created in the constructor, is reused for every edit. The
- * working material list is handed to it and taken back only when it closes with OK.
+ * working material list is handed to it and taken back only when it closes with OK. Materials whose
+ * name cannot be read are left out of the list, and failures are reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
 			// Starts from the material list that the MaterialsForm builds.
 			allRevitMaterials = materialsForm.allRevitMaterials;
 
+			int skippedCount = 0;
+			Exception firstSkipError = null;
 			foreach (Material m in materialsOnSelection)
 			{
-				listMaterials.Items.Add(new SelectionMaterialListItem(m));
+				try
+				{
+					listMaterials.Items.Add(new SelectionMaterialListItem(m));
+				}
+				catch (Exception ex)
+				{
+					// One unreadable material must not keep the others out of the list.
+					skippedCount++;
+					if (firstSkipError == null)
+						firstSkipError = ex;
+				}
 			}
+
+			if (skippedCount > 0)
+				ReportError(skippedCount + " material(s) of the selection could not be read and are not listed.", firstSkipError);
 		}
 
 		private void listMaterials_SelectedIndexChanged(object sender, EventArgs e)
@@ -49,17 +65,18 @@
 		private class SelectionMaterialListItem
 		{
 			public Material mat;
+			private readonly string name;
+
 			public SelectionMaterialListItem(Material mat_)
 			{
 				mat = mat_;
+				// Read here, so that a failure shows up before the item is in the list box.
+				name = mat == null ? "null" : mat.Name;
 			}
 
 			public override string ToString()
 			{
-				if (mat == null)
-					return "null";
-
-				return mat.Name;
+				return name;
 			}
 		}
 
@@ -68,13 +85,22 @@
 			if(listMaterials.SelectedItem == null)
 				return;
 
-			// The current list goes in with the chosen material preselected. Cancelling keeps the
-			// previous list.
-			materialsForm.allRevitMaterials = allRevitMaterials;
-			materialsForm.selectMaterial = (listMaterials.SelectedItem as SelectionMaterialListItem).mat;
-			if(materialsForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			SelectionMaterialListItem item = listMaterials.SelectedItem as SelectionMaterialListItem;
+
+			// The current list goes in with the chosen material preselected. Cancelling or a failure
+			// keeps the previous list.
+			try
 			{
-				allRevitMaterials = materialsForm.allRevitMaterials;
+				materialsForm.allRevitMaterials = allRevitMaterials;
+				materialsForm.selectMaterial = item.mat;
+				if(materialsForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					allRevitMaterials = materialsForm.allRevitMaterials;
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportError("The material \"" + item + "\" could not be edited. The material list was not replaced.", ex);
 			}
 		}
 
@@ -86,23 +112,21 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			try
-
 			{
-				// ESC closes the form and then still reaches base.ProcessCmdKey below. Other keys
-				// go straight to the base.
+				// ESC closes the form first. Every key, ESC included, then reaches the base once.
 				if (msg.WParam.ToInt32() == 27) // ESC key
 				{
 					Close();
 				}
-				else
-					return base.ProcessCmdKey(ref msg, keyData);
+
+				return base.ProcessCmdKey(ref msg, keyData);
 			}
 			catch (Exception ex)
 			{
-				RevigoUtils.ErrorMessage("Key Overrided Events Error:" + ex.Message, "");
+				ReportError("The key " + keyData + " could not be processed in the material inspector.", ex);
+				// A failed key counts as handled, so that it is not processed a second time.
+				return true;
 			}
-
-			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void MaterialInspectorForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -110,5 +134,13 @@
 			// Sets OK however the form is closed, including by ESC or the Close button.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Tells the user what failed, followed by the reason given by the exception.
+		/// </summary>
+		private static void ReportError(string description, Exception ex)
+		{
+			RevigoUtils.ErrorMessage(description + " Reason: " + ex.Message, "");
+		}
 	}
 }
